The spring pad misbehaves when the player touches it again before it has finished its cycle. A hit during the rewind pops the plateau and spring up, then they drop straight back onto the old rewind. A second hit soon after the first makes the pad rewind too early, and two pushes set the player's push velocity at once. The latest hit should take over cleanly: full release, full one-second pause, one rewind, one push. Every hit must still launch the player, and a single undisturbed hit should look and feel as it does today.

A hit on the pad does two things: release(0.1f) restores the plateau and the spring, and shoot() starts the Push coroutine. Neither asks whether something from an earlier moment is still going. wind and release each build fresh DOTween sequences and let go of them at once, and shoot drops the handle that StartCoroutine returns. So nothing in the class is able to stop a motion it has begun, and that is the root of all the symptoms here.

The first case is a hit during a rewind. wind(2) drives the plateau's local y to 0.25 and the spring's y scale to a quarter over two seconds. Suppose the player lands one second in. release adds a 0.1 s move back to the recorded position, but the wind sequence stays alive and writes the same properties every frame. Once the short move is over at 1.1 s, the wind sequence is the only writer again, so the plateau jumps from the top to wherever the rewind has got to and finishes at 0.25 at 2.0 s. The release never gets its pause at the top.

The second case is two hits in quick succession, at 0 s and 0.5 s. The first release runs to 0.1 s, waits one second and calls wind(2) at 1.1 s. The second release would wait until 1.6 s, but the first callback has already begun the rewind only 0.6 s after the latest hit. At 1.6 s the second callback begins another two-second rewind over the first, and both write until 3.1 s. With the latest hit in charge, the only rewind starts at 1.6 s and ends at 3.6 s.

The push has the same overlap. With duration 1, multiplier 1 and a pointer at local (0, 4, 0), hits at 0 s and 0.5 s leave two coroutines alive. Around 0.75 s the older one assigns a y of 1 to VEL_PUSH and the newer one assigns 3, in the same frame. Which value the player ends up with depends on which coroutine resumes last, and I don't want the strength of a launch to rest on that. With only the newer coroutine left, the value at that moment is 3.

The other obvious policy is to ignore hits until the pad is wound again. It would be simple, but it changes play: today every qualifying collision calls shoot(), including one that arrives halfway through a rewind, and a lockout would swallow those launches. A pad that now and then refuses to push feels worse than the glitch I'm curing. Letting the newest hit replace the earlier one keeps every launch and clears up only the overlap.

For the tweens I prefer one handle to two. The plateau and spring parts always start together and last the same t, so they belong in one sequence, with the spring joined to the plateau move. In release the one-second interval is appended after the pair, so the callback still comes at t plus one second, just as it does on the spring sequence now. One field then describes whatever the pad is doing, and stopping it can't leave half of the pad moving. Killing by transform would be a poor substitute, because the tweens are nested in sequences and DOTween controls those through the sequence.

Killing has to happen without completing. Completing a rewind would snap the plateau down to 0.25 just before the release, and completing a release would fire its callback and begin the very rewind I'm trying to prevent. A plain Kill leaves both objects where they are, and the next sequence picks up from there. It also discards the old callback, which is what cures the early rewind in the two-hit case.

The handle needs care once a sequence ends by itself. DOTween kills finished tweens automatically by default, and a project may turn on recycling, in which case an old reference could come to stand for somebody else's tween. So I clear the field whenever a sequence completes. In release's callback that happens before wind(2) is called, which also means the sequence isn't asked to kill itself from within its own completion. The coroutine handle needs no such treatment, since stopping a coroutine that has already finished is harmless.

Push stays public with the same signature and the same easing, because other code may start it directly. A push started from outside this way isn't tracked by the pad and could still overlap; only those begun through shoot are. Two different pads hitting the player at nearly the same time would likewise still compete for VEL_PUSH, but that is a question of how pushes combine on the player and not something one pad should settle. Example scene code attaches this component through a generic springpad helper, and nothing it relies on changes.

A play mode test should pin down three things. A hit one second into a rewind must have the plateau at its recorded height at 1.1 s and still there shortly before 2.1 s. Hits at 0 s and 0.5 s must show no downward movement before 1.6 s, and VEL_PUSH must follow the second hit's curve down to zero at about 1.5 s. A lone hit must still release in 0.1 s, pause for a second and rewind over two, so that the ordinary cycle is guarded as well.

@@ -3,7 +3,8 @@
  * reads the player and writes VEL_PUSH through its own playercontroller field; playgame is
  * declared but never read here. Start records the relaxed plateau position and spring scale, then
  * winds down over two seconds. A hit snaps both back in 0.1 s, eases the push to zero over
- * duration, then rewinds after a one-second pause.
+ * duration, then rewinds after a one-second pause. A hit that lands while any of this is still
+ * running takes over: the earlier motion, its pending rewind and the earlier push are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     public GameObject obj_plateau, obj_spring;
     Vector3 position_obj_plateau, scale_obj_spring;
 
+    // The wind or release sequence that currently moves plateau and spring, null when the pad
+    // rests.
+    Sequence motion;
+
+    // The push started by the latest hit. It may already have finished.
+    Coroutine push;
+
     /// <summary>
     /// Must be assigned separately, since the collision check and the velocity write both go
     /// through it.
@@ -40,6 +48,7 @@
     {
         if (other.gameObject == playercontroller.player)
         {
+            // Both calls replace whatever an earlier hit still has running.
             release(0.1f);
             shoot();
         }
@@ -55,31 +64,51 @@
             currentTime += Time.deltaTime;
             t = currentTime / duration;
             // With duration 1, a frame at 0.25 s gives three quarters of the scaled pointer
-            // offset.
+            // offset. shoot() keeps only its latest Push alive, so an older hit does not write
+            // here as well.
             playercontroller.VEL_PUSH = Vector3.Lerp(Vector3.Scale(pointer.transform.localPosition, new Vector3(multiplier, multiplier, multiplier)), new Vector3(0, 0, 0), t);
             yield return null;
         }
     }
 
 
+    /// <summary>
+    /// Stops plateau and spring where they are. The sequence is not completed, so a pending
+    /// rewind is dropped with it.
+    /// </summary>
+    void stop_motion()
+    {
+        if (motion != null)
+        {
+            motion.Kill();
+            motion = null;
+        }
+    }
+
     void wind(float t)
     {
-        DOTween.Sequence().
-        Append(obj_plateau.transform.DOLocalMove(new Vector3(position_obj_plateau.x, 0.25f, position_obj_plateau.z), t));
-        DOTween.Sequence().
-        Append(obj_spring.transform.DOScale(new Vector3(scale_obj_spring.x, scale_obj_spring.y * 0.25f, scale_obj_spring.z), t));
+        stop_motion();
+        motion = DOTween.Sequence()
+            .Append(obj_plateau.transform.DOLocalMove(new Vector3(position_obj_plateau.x, 0.25f, position_obj_plateau.z), t))
+            .Join(obj_spring.transform.DOScale(new Vector3(scale_obj_spring.x, scale_obj_spring.y * 0.25f, scale_obj_spring.z), t))
+            .OnComplete(() =>
+            {
+                motion = null;
+            });
     }
 
     void release(float t)
     {
-        DOTween.Sequence().
-        Append(obj_plateau.transform.DOLocalMove(new Vector3(position_obj_plateau.x, position_obj_plateau.y, position_obj_plateau.z), t));
-        DOTween.Sequence()
-            .Append(obj_spring.transform.DOScale(new Vector3(scale_obj_spring.x, scale_obj_spring.y, scale_obj_spring.z), t))
+        stop_motion();
+        motion = DOTween.Sequence()
+            .Append(obj_plateau.transform.DOLocalMove(new Vector3(position_obj_plateau.x, position_obj_plateau.y, position_obj_plateau.z), t))
+            .Join(obj_spring.transform.DOScale(new Vector3(scale_obj_spring.x, scale_obj_spring.y, scale_obj_spring.z), t))
             .AppendInterval(1)
             .OnComplete(() =>
             {
-                // Re-arms the pad only after the restore tween and the interval complete.
+                // Re-arms the pad only after the restore tweens and the interval complete. A
+                // newer hit kills this sequence, so only the latest release gets here.
+                motion = null;
                 wind(2);
             });
     }
@@ -88,6 +117,10 @@
 
     void shoot()
     {
-        StartCoroutine(Push(duration));
+        if (push != null)
+        {
+            StopCoroutine(push);
+        }
+        push = StartCoroutine(Push(duration));
     }
 }
